The thread-safe messaging path is only half exposed. There is a locked registry for one-argument topics, but a two-argument topic can only go through the unlocked registry. Callers on several threads either risk corrupting the dictionary or pack their two values into one object. There is also a locked channel type with its own `Send`, but nothing on `Router` hands one out.

Please add safe subscribe, unsubscribe and send for two-argument topics, with the same locking and registry separation as the one-argument ones. Also let callers obtain safe channels for both arities.

Today `Router` forwards each call to a static registry chosen by the type arguments. The `Message`, `Message<T0>`, `Message<T0, T1>` and `Message<T0, T1, T2>` registries keep their dictionaries without locks, as their comment says. The only guarded registry is `MessageSafe<T0>`. It pairs a `ReaderWriterLockSlim` created with `LockRecursionPolicy.SupportsRecursion` with its own dictionary of `ChannelSafe<T0>`. On `Router`, that registry is reached through `AddSafe<T0>`, `RemoveSafe<T0>` and `SendSafe<T0>`, and through nothing else.

That leaves two gaps. First, there is no safe variant for any other arity. A topic that carries two values and is used from more than one thread has no good option. `Add<T0, T1>` and `Send<T0, T1>` touch a plain `Dictionary` that can be corrupted by a concurrent insert. The only locked route is to wrap both values in one object and subscribe through `AddSafe<T0>`, which changes every handler's signature. Second, `MessageSafe<T0>.GetChannel` exists, and so does the public `ChannelSafe<T0>.Send`, which takes the shared lock itself. Yet `MessageSafe<T0>` is private and `Router` has no method that returns a `ChannelSafe<T0>`. The cached-channel path that the unsafe registries offer through `GetChannel` is therefore unusable for the safe one. The double-checked read-then-write lookup in `MessageSafe<T0>.GetChannel` cannot be reached from outside.

I want the two-argument case to mirror the one-argument safe case exactly, not invent something new. That means a private `MessageSafe<T0, T1>` with its own static recursive reader/writer lock and its own dictionary of `ChannelSafe<T0, T1>`. It also means public `AddSafe<T0, T1>`, `RemoveSafe<T0, T1>` and `SendSafe<T0, T1>` on `Router` next to their unsafe counterparts. Because the lock is a static field of a generic class, each `(T0, T1)` pair gets its own lock, just as each `T0` does today. Sends on `(int, string)` never contend with sends on `(int, float)` or with one-argument safe sends on `int`.

I also want `Router` to hand out safe channels. The one-argument registry already has the right lookup, so a `GetChannelSafe<T0>` that forwards to `MessageSafe<T0>.GetChannel` only exposes what exists. A matching `GetChannelSafe<T0, T1>` forwards to the new registry. The returned `ChannelSafe` objects are the same instances that `AddSafe` fills, because `Add` on the safe registry also looks the topic up in the same dictionary before creating a channel. A channel obtained early therefore sees handlers added later.

I considered making the existing `ChannelSafe<T0>` and `MessageSafe<T0>` work for two arguments by instantiating them with a tuple type. That would keep the class count down but force handlers into the tuple shape, which is the awkwardness I want to remove. It would also merge the registries for `(T0, T1)` with a one-argument topic whose argument happens to be that tuple. Separate arity-specific types follow how the rest of the file handles arities: `Channel<T0>` and `Channel<T0, T1>` already sit side by side as nested generics, and `ChannelSafe<T0>` and `ChannelSafe<T0, T1>` can coexist the same way.

The locking discipline carries over unchanged. `Add` and `Remove` take the write lock, and `Send` takes the upgradeable read lock around the lookup and `SendUnsafe`. Only one thread at a time can hold the upgradeable lock, so two-argument safe sends on one type pair are serialized. Recursion support still lets a handler running inside `SendSafe<T0, T1>` call `AddSafe<T0, T1>` or `RemoveSafe<T0, T1>`, because the thread holding the upgradeable lock may enter the write lock. `GetChannel` keeps the double-check under the write lock, since another thread can create the channel between the read lock being released and the write lock being taken.

For `ChannelSafe<T0, T1>.Send` I copy the one-argument version, including the early return when `handler` is null before taking the lock. That read is a single reference read, and the invoke that follows happens under the upgradeable lock with a fresh null check. The semantics therefore match what `ChannelSafe<T0>.Send` gives today. I keep `Add` and `Remove` in the same shape as the existing safe registry, entering and exiting the write lock around a dictionary lookup and a delegate combine, so both safe registries read alike.

The doc comment on `AddSafe<T0>` says that handlers added with `Add<T0>` are not reached by `SendSafe`, and the reverse. With a second arity, that statement needs to cover the pair: `Add<T0, T1>` handlers are not reached by `SendSafe<T0, T1>`, and `AddSafe<T0, T1>` handlers are not reached by `Send<T0, T1>`. I reword the comment so it stays true for both arities rather than only the first.

Here is a concrete example. Suppose a caller registers `h` for topic "score" and wants `h(3, "a")` when a worker thread publishes. Today, `router.SendSafe("score", 3, "a")` does not compile, because the only `SendSafe` takes one value after the topic. The nearest thing that compiles is `router.Send("score", 3, "a")`. It reads `Message<int, string>._channels` with no lock while another thread may be inside `Message<int, string>.Add` inserting a new topic. With the new methods, `router.AddSafe<int, string>("score", h)` followed by `router.SendSafe("score", 3, "a")` takes `MessageSafe<int, string>`'s upgradeable lock, finds the "score" channel and calls `h(3, "a")`. A later `router.Send("score", 3, "a")` still goes to the unlocked registry and does not call `h`, because the registries are separate.

The second example concerns channels. After `router.AddSafe<int>("tick", g)`, nothing today lets a caller hold the "tick" channel and send through it repeatedly without the dictionary lookup. With `router.GetChannelSafe<int>("tick")` the caller receives the very `ChannelSafe<int>` that `AddSafe` created, since the lookup finds the existing entry. Calling `Send(5)` on it takes the same lock that `MessageSafe<int>` uses and invokes `g(5)`. For a topic nobody has subscribed to, `GetChannelSafe` creates and stores an empty channel. Its `Send` returns immediately because `handler` is null, which matches how the unsafe `GetChannel` behaves.

Some edge cases need attention. Removing a handler from a topic that was never added leaves the dictionary untouched, as in the one-argument safe `Remove`. Sending on an unknown topic does nothing. A handler that unsubscribes itself during a safe send does not deadlock, thanks to the recursion policy. The delegate invocation list is fixed when `Invoke` starts, so the removal takes effect from the next send. An exception from a handler still propagates to the sender, and the `finally` blocks release the upgradeable lock on the way out.

Nothing existing changes. Every current method keeps its name, signature and behaviour. The new public members are overloads of existing safe names plus the channel getters, so no caller's overload resolution shifts: `SendSafe(topic, x)` with one value still binds to the one-argument overload. The class-level summary about per-type-argument static registries remains accurate and covers the new registry as well.

A test should pin down several things. Two-argument safe subscribers receive both values in order. Safe and unsafe two-argument registries do not see each other's handlers. `GetChannelSafe<T0, T1>` returns the same instance on repeated calls and the same one `AddSafe<T0, T1>` populated. A handler that calls `RemoveSafe<T0, T1>` on itself during `SendSafe<T0, T1>` completes without throwing a lock-recursion exception. A stress test with several threads adding topics while others send should finish without dictionary corruption.

@@ -20,8 +20,8 @@
         }
         
         /// <summary>
-        /// The Safe variants use their own registry. Handlers added with Add&lt;T0&gt; are not
-        /// reached by SendSafe, nor the reverse.
+        /// The Safe variants use their own registry for each arity. Handlers added with Add&lt;T0&gt;
+        /// or Add&lt;T0, T1&gt; are not reached by the matching SendSafe, nor the reverse.
         /// </summary>
         public void AddSafe<T0>(string topic, Handler<T0> action)
         {
@@ -32,6 +32,11 @@
         {
             Message<T0, T1>.Add(topic, action);
         }
+
+        public void AddSafe<T0, T1>(string topic, Handler<T0, T1> action)
+        {
+            MessageSafe<T0, T1>.Add(topic, action);
+        }
         
         public void Add<T0, T1, T2>(string topic, Handler<T0, T1, T2> action)
         {
@@ -59,6 +64,11 @@
             Message<T0, T1>.Remove(topic, action);
         }
 
+        public void RemoveSafe<T0, T1>(string topic, Handler<T0, T1> action)
+        {
+            MessageSafe<T0, T1>.Remove(topic, action);
+        }
+
         public void Remove<T0, T1, T2>(string topic, Handler<T0, T1, T2> action)
         {
             Message<T0, T1, T2>.Remove(topic, action);
@@ -85,6 +95,11 @@
             Message<T0, T1>.Send(topic, t0, t1);
         }
 
+        public void SendSafe<T0, T1>(string topic, T0 t0, T1 t1)
+        {
+            MessageSafe<T0, T1>.Send(topic, t0, t1);
+        }
+
         public void Send<T0, T1, T2>(string topic, T0 t0, T1 t1, T2 t2)
         {
             Message<T0, T1, T2>.Send(topic, t0, t1, t2);
@@ -104,6 +119,16 @@
         public Channel<T0, T1> GetChannel<T0, T1>(string topic)
         {
             return Message<T0, T1>.GetChannel(topic);
+        }
+
+        public ChannelSafe<T0> GetChannelSafe<T0>(string topic)
+        {
+            return MessageSafe<T0>.GetChannel(topic);
+        }
+
+        public ChannelSafe<T0, T1> GetChannelSafe<T0, T1>(string topic)
+        {
+            return MessageSafe<T0, T1>.GetChannel(topic);
         }
         
         public Channel<T0, T1, T2> GetChannel<T0, T1, T2>(string topic)
@@ -488,6 +513,126 @@
                 }
             }
         }
+
+        private class MessageSafe<T0, T1>
+        {
+            /// <summary>
+            /// One lock per (T0, T1) pair, separate from the lock of MessageSafe&lt;T0&gt;. It guards
+            /// the registry and all its channels, with the same recursion support.
+            /// </summary>
+            private static ReaderWriterLockSlim readerWriterLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+            private static readonly Dictionary<string, ChannelSafe<T0, T1>> _channels = new Dictionary<string, ChannelSafe<T0, T1>>();
+
+            internal static void Add(string topic, Handler<T0, T1> action)
+            {
+                readerWriterLock.EnterWriteLock();
+                ChannelSafe<T0, T1> channel;
+                if (!_channels.TryGetValue(topic, out channel))
+                {
+                    channel = new ChannelSafe<T0, T1>(topic, readerWriterLock);
+                    _channels[topic] = channel;
+                }
+
+                channel.handler += action;
+                readerWriterLock.ExitWriteLock();
+            }
+
+            internal static void Remove(string topic, Handler<T0, T1> action)
+            {
+                readerWriterLock.EnterWriteLock();
+                ChannelSafe<T0, T1> channel;
+                if (_channels.TryGetValue(topic, out channel))
+                {
+                    channel.handler -= action;
+                }
+                readerWriterLock.ExitWriteLock();
+            }
+
+            internal static void Send(string topic, T0 t0, T1 t1)
+            {
+                // Sends on this (T0, T1) pair are serialized by the upgradeable lock.
+                readerWriterLock.EnterUpgradeableReadLock();
+                try
+                {
+                    ChannelSafe<T0, T1> c;
+                    if (_channels.TryGetValue(topic, out c)) 
+                        c.SendUnsafe(t0, t1);
+                }
+                finally
+                {
+                    readerWriterLock.ExitUpgradeableReadLock();
+                }
+            }
+            
+            internal static ChannelSafe<T0, T1> GetChannel(string topic)
+            {
+                bool hasChannel = false;
+                ChannelSafe<T0, T1> channel;
+                readerWriterLock.EnterReadLock();
+                try
+                {
+                    hasChannel = _channels.TryGetValue(topic, out channel);
+                }
+                finally
+                {
+                    readerWriterLock.ExitReadLock();
+                }
+                
+                if (!hasChannel)
+                {
+                    readerWriterLock.EnterWriteLock();
+                    try
+                    {
+                        if (!_channels.TryGetValue(topic, out channel))
+                            _channels[topic] = channel = new ChannelSafe<T0, T1>(topic, readerWriterLock);
+                    }
+                    finally
+                    {
+                        readerWriterLock.ExitWriteLock();
+                    }
+                }
+
+                return channel;
+            }
+        }
+
+        public class ChannelSafe<T0, T1>
+        {
+            private readonly ReaderWriterLockSlim readerWriterLock;
+            private readonly string topic;
+            internal Handler<T0, T1> handler;
+
+            internal ChannelSafe(string topic, ReaderWriterLockSlim readerWriterLock)
+            {
+                this.topic = topic;
+                this.readerWriterLock = readerWriterLock;
+            }
+
+            /// <summary>
+            /// The caller must already hold the lock, as MessageSafe.Send does.
+            /// </summary>
+            internal void SendUnsafe(T0 t0, T1 t1)
+            {
+                handler?.Invoke(t0, t1);
+            }
+            
+            public void Send(T0 t0, T1 t1)
+            {
+                // This skips taking the lock when no handler is registered.
+                if (handler == null) 
+                    return;
+                
+                readerWriterLock.EnterUpgradeableReadLock();
+                try
+                {
+                    handler?.Invoke(t0, t1);
+                }
+                finally
+                {
+                    readerWriterLock.ExitUpgradeableReadLock();
+                }
+            }
+        }
         #endregion
     }
 }
